When a project has several items that fit the same kind of appliance, clicking the action button on an electrical set gives all of them the set's first matching object. A set that holds two suitable ovens therefore puts the same oven in both places, and the second has to be corrected by hand. We want one click to spread a set's matching objects over the project items, reusing an object only when an item has no unused match left to take. Items the set has nothing for must keep what they have, and clicking the same set twice should give the same outcome.

The set button handler reads the set from the clicked row, fetches its objects and walks the project items. For each item it asks CompareObject for a match, and CompareObject returns the first object in set order that passes SanitaryRegistry.MatchesSanitary for the item's type key and equipment types. Nothing carries over from one item to the next, so two items with the same key and types always get the same answer. The comment above the loop says as much: one set object can go to several items.

With a set holding A and B, and two project items X and Y that both match either object, the present lines give X the object A and Y the object A. B is never considered, because CompareObject returns as soon as A passes. For a set with one object of each kind this is harmless, but when a set is assembled with two objects of one kind, the second can never reach an item that also accepts the first.

The smallest remedy is to remember which objects have been handed out and prefer an unused one. I want the memory to be a count and not a yes or no flag, because there can be more items than objects. With three items and the two objects A and B, a flag only helps for the first two and then leaves the third to a special case. Taking the least used match, with the earliest in set order winning a tie, gives A, B, A with a single rule, and every item that has a match today still has one afterwards.

Going strictly in list order has a weakness, though. Suppose X accepts A and B, while Y accepts only A. In list order X takes A, Y has to take A as well, and B stays unused, although giving B to X would satisfy both. So I let the items with the fewest matching objects choose first: Y takes A, then X finds A used once and B not at all, and takes B. The present lines give A to both in this case too, so the difference is real and not just a matter of taste.

This is still a simple rule and not a complete matching algorithm. If P accepts A and B while Q and R both accept A and C, all three have two matches, so P takes A, Q takes C and R has to reuse A, even though P could have taken B. I accept that. A full bipartite matching would be a lot of machinery for a list of room equipment, and the result here is still valid for every item and never uses fewer distinct objects than giving everyone the first match.

The outcome has to be repeatable. The counts live in a local array, so every click starts from zero and the previous click has no influence. OrderBy in LINQ to Objects is stable, which means items with the same number of matches choose in list order, and equally used objects are taken in set order. Given the same items and the same set, the choices are therefore the same each time. I track objects by position and not by identity, so I do not depend on how an ISanitary implementation defines equality, and an object that a set lists twice simply counts as two entries.

I replace CompareObject with one method that receives all items and all set objects and returns an array of choices in item order. The handler can then keep walking the items in list order and keep its null check, so whatever follows that check still sees an item and an object as before. An item without matches is skipped while choosing, its slot stays null and the handler moves on, which leaves its current assignment alone.

Two consequences are worth noting. All matching now happens before the first item is handled, where today it alternates with the work on each item. That is only a problem if handling one item changes the type key or equipment types of another, which is probably not the case but should be checked. MatchesSanitary also runs for every pair of item and object and no longer stops at the first hit; for the sizes a room and a set are likely to have, I do not expect that to matter.

Nothing outside the control has to follow. The two kitchen dialogs create it, set its button icon and load the project items, and none of that involves how a set is spread. The header comment does need to change, since it promises every item the first matching object, and the handler deserves a short summary because its result is now less obvious from the loop alone.

Tests should pin the rule through the assignments. Two items and two interchangeable objects must end up with A and B; three items must get A, B, A; the case where Y accepts only A must give Y the object A and X the object B. A set with a single match should still serve every fitting item, an item with no match must stay untouched, and a second click on the same set must repeat the first result.

@@ -2,7 +2,7 @@
  * Shows the project's room equipment items in one WPF list and the electrical appliance sets in
  * another, both hosted in WinForms panels. A project item gets a sanitary object in three ways: a
  * drag from the basket, its action button taking the basket's first selection, or a set's action
- * button giving every item the first matching object in that set. LoadProjectItems fills both
+ * button spreading that set's matching objects over the items. LoadProjectItems fills both
  * lists, and the size handlers keep the WPF list widths in step with their hosts. Each edition
  * load re-reads the list strings.
  */
@@ -168,6 +168,10 @@
 			m_electricalSetListView.SetWidth(m_elementHostListKitchenSet.Width / DpiCompensateHelper.CompensateDpi(1d) - DpiCompensateHelper.CompensateDpi(20));
 		}
 
+		/// <summary>
+		/// Spreads the objects of the clicked set over the project items. An object is reused only
+		/// when an item has no unused match left at its turn.
+		/// </summary>
 		private void OnSetActionButtonClicked(object sender, IDMEquipmentListViewItem obj)
 		{
 			var set = obj?.Tag as KitchenElectricalApplianceSet;
@@ -175,13 +179,15 @@
 			if (set == null)
 				return;
 
-			var setObjects = set.GetAllObjects();
-
-			// Each project item is matched on its own, so one set object can go to several items,
-			// and items with no match keep their current assignment.
-			foreach (IDMEquipmentListViewItem item in m_itemsInDatabaseListView.Items)
-			{
-				var database = CompareObject(item, setObjects);
+			var setObjects = new List<ISanitary>(set.GetAllObjects());
+			var items = m_itemsInDatabaseListView.Items.Cast<IDMEquipmentListViewItem>().ToList();
+			ISanitary[] choices = DistributeObjects(items, setObjects);
+
+			// Items with no match keep their current assignment.
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
+				var database = choices[i];
 				if (database is null)
 				{
 					continue;
@@ -194,21 +200,32 @@
 		}
 
 		/// <summary>
-		/// Returns the first object in set order that matches the item's type key and equipment
-		/// types, or null.
-		/// </summary>
-		private ISanitary CompareObject(IDMEquipmentListViewItem item, IEnumerable<ISanitary> set)
+		/// Returns one object per item, in item order, or null where no object matches the item's
+		/// type key and equipment types. Each item takes its least used match, the earliest in
+		/// set order on a tie.
+		/// </summary>
+		private static ISanitary[] DistributeObjects(List<IDMEquipmentListViewItem> items, List<ISanitary> setObjects)
         {
-			ISanitary database = null; // the object to return
-			foreach (var objectInSet in set)
-            {
-				if (!SanitaryRegistry.MatchesSanitary(objectInSet, item.IDMTypeKey, item.IDMEquipmentTypes, null))
-                {
+			// Positions of the matching set objects for each item.
+			var matches = items.Select(item => Enumerable.Range(0, setObjects.Count)
+				.Where(i => SanitaryRegistry.MatchesSanitary(setObjects[i], item.IDMTypeKey, item.IDMEquipmentTypes, null))
+				.ToList()).ToList();
+			var useCounts = new int[setObjects.Count];
+			var choices = new ISanitary[items.Count];
+
+			// Items with the fewest matches choose first, so that a more flexible item does not
+			// take their only object. OrderBy is stable, so equal items choose in list order.
+			foreach (int itemIndex in Enumerable.Range(0, items.Count).OrderBy(i => matches[i].Count))
+			{
+				if (matches[itemIndex].Count == 0)
 					continue;
-				}
-				return objectInSet;
-			}
-			return database;
+
+				int objectIndex = matches[itemIndex].OrderBy(i => useCounts[i]).First();
+				useCounts[objectIndex]++;
+				choices[itemIndex] = setObjects[objectIndex];
+			}
+
+			return choices;
         }
 
 		/// <summary>
